The heal skill works through its side's battle list in list order and stops when its target limit is used up. Units and Objects count the same, so an Object that stands early in the list can use a heal that a Unit further down then misses. Designers have no say in this.

We want a setting on each heal skill that decides who is served first when the limit is tight: Units, Objects, or neither. Skills that leave it alone must heal exactly as they do today, and the target limit must stay the same under every choice.

AttackDamage picks the list for the caster's side and then walks it once from the front. The loop breaks as soon as iCount reaches _myStats.TgtCnt + _pluseTarget, and the type check skips anything that is neither eUnitType.Unit nor eUnitType.Object. Those two types are otherwise treated alike at that point, so who gets healed under a tight limit comes down to position in the list.

That matters only when more allies qualify than the limit allows. Say TgtCnt is 2 and _pluseTarget is 1, so the limit is 3, and the list holds Object A, Object B, Unit C and Unit D, all of them healable. The present loop heals A, B and C, then breaks before D. Nothing on the skill lets a designer say that D should come before B.

I want the choice to be a property of the skill, because one heal may be meant for fighters and another for placed objects. A public enum field beside _pluseTarget fits how this class already holds its data, and it should appear in the inspector, since CharSkill is probably a MonoBehaviour. A bool would cover only one preference, and a designer who wants Objects kept alive first has just as fair a claim, so three values read better than two flags that could contradict each other.

The default has to be today's behaviour. I make Mixed the first enum value, so it is both the initial value of the field and the zero value, and a skill saved without the setting ends up there either way. In that mode there is one pass that accepts both types, with the same limit check and the same order as now. The example still gives A, B, C.

For the other two modes I considered sorting the list before the walk. I reject that because the list belongs to MNBattle, and reordering it in place would disturb whatever else reads it. Sorting a copy avoids that, but it allocates on every cast, and List.Sort is not stable, so allies of the same type could swap places. Two passes over the untouched list give the wanted priority and keep list order within each type.

So the loop moves into its own method, HealTargets, which takes the list, the team, the count so far and two bools that say which types this pass may heal. It returns the new count. With UnitFirst the example now goes C, D in the first pass, which brings the count to 2, and the second pass heals A and breaks before B. With ObjectFirst the first pass heals A and B and the second heals C, which happens to match today's result for this list.

The point most likely to go wrong is the limit. If each pass counted from zero, the skill could heal up to twice its allowance: in the example UnitFirst would reach all four allies. Passing iCount in and getting it back keeps one shared allowance. When the first pass uses it all, the second breaks on its first iteration, because the limit check sits at the top of the loop.

The other risk is healing somebody twice. Each ally has a single _myStats.type, and the two passes accept disjoint types, so an ally can be taken in one of them only, as long as its type does not change in the middle of a cast, which I take to be a safe assumption. The type check also comes directly after the limit check, so allies that belong to the other pass are skipped before any further work is done on them. Everything after that check in the loop body can stay as it is, which means the effects that come with higher stars follow the same targets as the heal.

When the limit is not tight, the setting changes only the sequence and not the set of allies healed. With the same limit of 3 and a list of Object A and Unit C, Mixed heals A then C, UnitFirst heals C then A, and both get their heal. An empty list heals nobody in any mode. The comment above the loop describes the count, so it has to say that the limit spans both passes, and the summary at the top of the file should mention the setting.

A test should use the four-ally list with a limit of 3 and pin the healed sequence for each mode: A, B, C for Mixed, C, D, A for UnitFirst, and A, B, C for ObjectFirst. Since two of those coincide, a second list of Unit C, Object A, Unit D, Object B is worth having: Mixed gives C, A, D, UnitFirst gives C, D, A, and ObjectFirst gives A, B, C. Each case should also assert exactly three heals, because that is what catches a count that restarts between passes.

@@ -2,6 +2,7 @@
  * Heals allied units around the caster in one shot. From star 2 it adds a DotHeal effect, and at
  * star 3 also a OneProtect effect. Init sets the extra target count and hands off to
  * StartCharSkill, and OnCharSkill runs AttackDamage once and returns the object to the pool.
+ * _healOrder decides whether units or objects are served first when the target limit is tight.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,7 +11,16 @@
 //힐
 public class CharHeal : CharSkill
 {
+    // Who is healed first when more allies qualify than the target limit allows.
+    public enum eHealOrder
+    {
+        Mixed, // battle list order, units and objects alike
+        UnitFirst, // all units, then objects with what is left of the limit
+        ObjectFirst // all objects, then units with what is left of the limit
+    }
+
     public int _pluseTarget;
+    public eHealOrder _healOrder = eHealOrder.Mixed;
 
     public void AttackDamage() //유닛의 체력을 회복시킨다.
     {
@@ -29,8 +39,34 @@
             attackTeam = eTeamType.Enemy;
         }
 
-        // Heals up to TgtCnt + _pluseTarget own-side units of type Unit or Object by the caster's
-        // attack. The count rises right after each heal, whether or not any CC follows.
+        // The count is carried from the first pass into the second, so the target limit holds for
+        // the whole skill and not for each pass.
+        switch (_healOrder)
+        {
+            case eHealOrder.UnitFirst:
+                iCount = HealTargets(list, attackTeam, iCount, true, false);
+                HealTargets(list, attackTeam, iCount, false, true);
+                break;
+
+            case eHealOrder.ObjectFirst:
+                iCount = HealTargets(list, attackTeam, iCount, false, true);
+                HealTargets(list, attackTeam, iCount, true, false);
+                break;
+
+            default:
+                HealTargets(list, attackTeam, iCount, true, true);
+                break;
+        }
+    }
+
+    // One pass over the list in its own order. healUnit and healObject choose the types that this
+    // pass may heal. Returns iCount raised by the number of allies healed here.
+    private int HealTargets(List<CharCharacter> list, eTeamType attackTeam, int iCount,
+        bool healUnit, bool healObject)
+    {
+        // Heals own-side units of the chosen types by the caster's attack until iCount reaches
+        // TgtCnt + _pluseTarget. The count rises right after each heal, whether or not any CC
+        // follows.
         for (int i = 0; i < list.Count; i++)
         {
             if (iCount >= _myStats.TgtCnt + _pluseTarget)
@@ -38,7 +74,9 @@
                 break;
             }
 
-            if (list[i]._myStats.type != eUnitType.Unit && list[i]._myStats.type != eUnitType.Object)
+            bool isUnit = list[i]._myStats.type == eUnitType.Unit;
+            bool isObject = list[i]._myStats.type == eUnitType.Object;
+            if (!(healUnit && isUnit) && !(healObject && isObject))
             {
                 continue;
             }
@@ -81,6 +119,8 @@
                 }
             }
         } // 다음 적
+
+        return iCount;
     }
 
     public override void OnCharSkill()
